The display zoom factor is only half of what callers need. It is measured from the horizontal DPI alone, so there is no factor for heights, even though a display can report a different vertical DPI. Every form that wants to scale a pixel width or height for the current display also has to multiply and round the value itself, and can easily round differently from its neighbours. The class should offer a vertical factor next to the existing one and a consistent way to turn 96-DPI widths and heights into whole pixels. The existing factor must keep its current value.

Today the `DisplayZoomFactor` getter does all the work inline. On the first read it creates a temporary `UserControl`, gets a `Graphics` from it and reads `graphics.DpiX`. It disposes both, then stores `dpiX / 96.0f` in `_DisplayZoomFactor`. An if/else chain then sets the exact values 1.0f, 1.25f and 1.5f for 96, 120 and 144 DPI. Every later read returns the cached field. `DpiY` is never read, so vertical scaling has no support at all, and the class offers nothing that applies the factor to a pixel value.

The cause is simply that the measurement sits inside a single property getter. Adding a second axis means either duplicating the control-and-graphics dance or pulling it out. I move the measurement into one private method, `MeasureDisplayZoomFactors`, which reads `DpiX` and `DpiY` from the same `Graphics` and fills both cached fields in one pass. The DPI-to-factor mapping, meaning the plain ratio followed by the snapping chain, goes into `ZoomFactorFromDpi(float dpi)`. Both axes then go through identical logic. The horizontal result is bit-for-bit what the current getter computes, because the ratio and the chain are unchanged and only moved.

One option the code itself suggests is to read `DpiY` inside the existing getter and set a second field there. The new vertical property would then have to read `DisplayZoomFactor` just to trigger the measurement, which is an obscure side effect. With a shared measuring method, each property checks its own field and calls the same routine. Whichever is read first measures both, and the other finds its field already set. A read of `DisplayZoomFactorVertical` before any read of `DisplayZoomFactor` therefore also caches the horizontal value, and the later horizontal read returns it without creating a second control.

For the scaling helpers, `ScaleWidth(int)` uses the horizontal factor and `ScaleHeight(int)` uses the vertical one. Both round with `System.Math.Round(..., System.MidpointRounding.AwayFromZero)` and cast to `int`. I choose away-from-zero deliberately. The default banker's rounding would turn 10 pixels at 125% (12.5) into 12 but 14 pixels (17.5) into 18. That irregular behaviour is exactly what forms doing their own arithmetic get wrong. `System.Math` and `System.MidpointRounding` come from the standard library and are fully qualified, matching how the file already writes `System.Drawing.Graphics`, so no new using is needed.

Some examples. At 96 DPI on both axes the current getter returns 1.0f. The new one returns the same, `DisplayZoomFactorVertical` is also 1.0f, and `ScaleWidth(100)` is 100. At 144 DPI horizontal, the current code gives 1.5f. The new code gives 1.5f as well, and `ScaleWidth(25)` computes 37.5 and rounds it to 38. At an unusual 168 DPI, both versions give 1.75f, and `ScaleHeight(8)` on a 168 DPI vertical axis gives 14.

Edge cases. A display with different horizontal and vertical DPI now gets two different factors, which is the point of the change. Negative values passed to the helpers round symmetrically because of away-from-zero rounding. The cast to `int` is safe for any realistic pixel size. The cache still never refreshes. That is already documented on the property, and I leave that behaviour alone because the task does not ask for it. The cast `(float)_DisplayZoomFactor` stays valid after the call, since `MeasureDisplayZoomFactors` always assigns both fields.

Besides the code, a few comments have to follow. The header comment says the class computes the scale from horizontal DPI only and caches it, which no longer covers the vertical factor and the helpers. The comment about disposing right after `DpiX` is read now has to mention `DpiY`. The note that the field is set by "the branch above" has to point at the measuring method. The region layout gains a public methods region and a private one, in the file's existing style.

A test should keep the existing assertion that `DisplayZoomFactor` equals 1.0f on a 96 DPI environment. It should add that `DisplayZoomFactorVertical` is 1.0f there too, and that `ScaleWidth` and `ScaleHeight` return their input unchanged at that factor. The rounding rule is best pinned down through `ZoomFactorFromDpi`-driven expectations. Since the DPI cannot be faked in a test, the 12.5-to-13 case is probably best covered by a small check on the rounding expression, or left to a review of the code.

@@ -1,6 +1,7 @@
 /*
- * Computes the display scale as horizontal DPI relative to 96 and caches it in a nullable static
- * field. The value is measured on the first read only.
+ * Computes the display scale as horizontal and vertical DPI relative to 96 and caches both in
+ * nullable static fields. The values are measured together on the first read only. Helpers scale
+ * pixel widths and heights given for 96 DPI to the current display.
  */
 using DiversityWorkbench;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         /// </summary>
         private static float? _DisplayZoomFactor;
         /// <summary>
+        /// Zoomfaktor der vertikalen DPI, wird zusammen mit _DisplayZoomFactor ermittelt
+        /// </summary>
+        private static float? _DisplayZoomFactorVertical;
+        /// <summary>
         /// Later changes to display DPI are not reflected, because every read after the first
         /// returns the cached value.
         /// </summary>
@@ -31,35 +36,87 @@
                 // https://stackoverflow.com/questions/6324225/get-windows-display-settings-scale-percent
                 if (!_DisplayZoomFactor.HasValue)
                 {
-                    // A temporary control supplies a Graphics object for reading the screen DPI.
-                    // Both are disposed right after DpiX is read.
-                    UserControl userControl = new UserControl();
-                    System.Drawing.Graphics graphics = userControl.CreateGraphics();
-                    float dpiX = graphics.DpiX;
-                    graphics.Dispose();
-                    userControl.Dispose();
-                    // The plain ratio covers any DPI, e.g. 168 / 96 gives 1.75, and 120 / 96 gives
-                    // 1.25.
-                    _DisplayZoomFactor = dpiX / 96.0f;
-                    if (dpiX == 96.0f)
-                    {
-                        _DisplayZoomFactor = 1.0f;
-                        // 100%
-                    }
-                    else if (dpiX == 120.0f)
-                    {
-                        _DisplayZoomFactor = 1.25f;
-                        // 125%
-                    }
-                    else if (dpiX == 144.0f)
-                    {
-                        _DisplayZoomFactor = 1.5f;
-                        // 150% 
-                    }
+                    MeasureDisplayZoomFactors();
                 }
-                // The field has a value here, since the branch above sets it on the first call.
+                // The field has a value here, since MeasureDisplayZoomFactors sets it on the first call.
                 return (float)_DisplayZoomFactor;
             }
+        }
+
+        /// <summary>
+        /// Zoomfaktor der vertikalen DPI, wird zusammen mit DisplayZoomFactor gemessen und gecacht
+        /// </summary>
+        public static float DisplayZoomFactorVertical
+        {
+            get
+            {
+                if (!_DisplayZoomFactorVertical.HasValue)
+                {
+                    MeasureDisplayZoomFactors();
+                }
+                return (float)_DisplayZoomFactorVertical;
+            }
+        }
+
+        #endregion
+
+        #region Public static methods
+
+        /// <summary>
+        /// Skaliert eine Breite fuer 96 DPI auf die aktuelle Anzeige, auf ganze Pixel gerundet
+        /// </summary>
+        public static int ScaleWidth(int width)
+        {
+            return (int)System.Math.Round(width * DisplayZoomFactor, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Skaliert eine Hoehe fuer 96 DPI auf die aktuelle Anzeige, auf ganze Pixel gerundet
+        /// </summary>
+        public static int ScaleHeight(int height)
+        {
+            return (int)System.Math.Round(height * DisplayZoomFactorVertical, System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static void MeasureDisplayZoomFactors()
+        {
+            // A temporary control supplies a Graphics object for reading the screen DPI.
+            // Both are disposed right after DpiX and DpiY are read.
+            UserControl userControl = new UserControl();
+            System.Drawing.Graphics graphics = userControl.CreateGraphics();
+            float dpiX = graphics.DpiX;
+            float dpiY = graphics.DpiY;
+            graphics.Dispose();
+            userControl.Dispose();
+            _DisplayZoomFactor = ZoomFactorFromDpi(dpiX);
+            _DisplayZoomFactorVertical = ZoomFactorFromDpi(dpiY);
+        }
+
+        private static float ZoomFactorFromDpi(float dpi)
+        {
+            // The plain ratio covers any DPI, e.g. 168 / 96 gives 1.75, and 120 / 96 gives
+            // 1.25.
+            float zoomFactor = dpi / 96.0f;
+            if (dpi == 96.0f)
+            {
+                zoomFactor = 1.0f;
+                // 100%
+            }
+            else if (dpi == 120.0f)
+            {
+                zoomFactor = 1.25f;
+                // 125%
+            }
+            else if (dpi == 144.0f)
+            {
+                zoomFactor = 1.5f;
+                // 150% 
+            }
+            return zoomFactor;
         }
 
         #endregion
